When the workbench statistics export fails, the error says little about why. If the sheet's ListData was never assigned, the exception complains about a parameter called source, which nobody using the sheet has heard of. If one record cannot be written, nothing says which record it was. Make both failures explain themselves: the first should name ListData and stay an ArgumentNullException, the second should identify the record by position and descriptive fields. A record failure should reach callers as an InvalidOperationException with the original exception kept as its cause. Successful and empty exports must behave as they do today.

SetData goes straight to ListData.Count() > 0. Count() is a LINQ extension method, so on an unassigned list it throws ArgumentNullException for its own parameter, source. The comment above the check already admits that this happens. The exception type is reasonable, but the name in it belongs to the library, and whoever reads the message has to open the stack trace to learn that the sheet was never given its records.

The second gap is in InsertList. It walks the records and passes each one to InsertListRow with three nulls, and whatever that base method throws passes through untouched. The loop is the only place here that knows which record is being handled, and it keeps no position. The base method takes whole records, so its own message probably speaks of a cell or a value at best. With several hundred records, that leaves someone bisecting the input by hand.

For the unassigned list I check ListData before counting and throw ArgumentNullException with nameof(ListData) and a sentence saying what to do. InvalidOperationException would arguably describe a missing property better, but the type thrown today is ArgumentNullException, and keeping it means any existing catch still matches. Treating null as empty would be the other easy route, and I reject it: it would turn a forgotten assignment into a blank sheet that looks like a period without visits. An empty list still skips InsertList, as it does now.

For a failing record I wrap only the InsertListRow call and rethrow as InvalidOperationException with the caught exception as the inner one. Adding details to the Data dictionary and rethrowing would preserve the type, but most logs and error pages show the message, so the details would be easy to miss. The cost is that a handler matching the base method's specific exception type has to look at InnerException instead. The controller code I know of builds Item objects and a Sheet1; whether anything around it catches a specific type still has to be checked.

The try block sits inside the loop and not around it. If the list is modified during enumeration, the enumerator's own exception comes from advancing the loop, and blaming that on a particular record would be wrong. Export still stops at the first failure, because skipping a bad record would give a statistics sheet with silently missing figures.

The record is described by Bu, Type, Sales and Date, the text fields that tell one record from another; counts and amounts would lengthen the message without helping to find it. Each value is quoted, so an empty or null one shows up as a pair of quotes. A null record needs its own wording, otherwise building the message would itself throw and hide the real cause. I do not reject null records in advance, since how InsertListRow treats them is its own business. The helper lives on the sheet and not on Item, which keeps the record type to the values being exported.

Two examples. With ListData left null, SetData today reports the parameter source; afterwards it reports ListData and asks for an assignment, or an empty list for a sheet without rows. With three records where InsertListRow throws on the second, whose fields are North, Visit, A01 and 2020-05, today only the inner message emerges. Afterwards the message starts with "Record 2 of 3" and includes Bu 'North', Type 'Visit', Sales 'A01', Date '2020-05', with the first exception underneath.

Tests should pin the ParamName for the unassigned list, and that an empty list neither throws nor adds a row. For the record case, they need an InsertListRow that fails on demand, which depends on what the base class allows; then they can assert the position, the fields and that InnerException is the same instance. A null record that makes the base method throw deserves a case too, as does a successful list whose records arrive in the same order as before.

@@ -2,7 +2,9 @@
  * Defines the rows for a workbench statistics export. Sheet1, a SheetAbs subclass, carries a list
  * of Item records, and its SetData override hands each record to the inherited InsertListRow in
  * enumeration order. The caller fills ListData before SetData runs. Item keeps visit and form
- * counts as int and both amounts as decimal.
+ * counts as int and both amounts as decimal. SetData rejects an unassigned ListData by name, and
+ * a record that InsertListRow fails on is reported with its position and descriptive fields, the
+ * original exception being kept as the inner one.
  */
 using HH.Project.Utils.ExportExcel.ExportExcelCore;
 using System;
@@ -28,8 +30,14 @@
 
             public override void SetData()
             {
-                // Count() throws ArgumentNullException if ListData was never assigned; an empty
-                // list skips InsertList and adds nothing.
+                // A list that was never assigned is a mistake in the calling code, so it is not
+                // treated as an export without rows.
+                if (ListData == null)
+                    throw new ArgumentNullException(
+                        nameof(ListData),
+                        "ListData must be assigned before the workbench statistics sheet is filled; use an empty list for a sheet without rows.");
+
+                // An empty list skips InsertList and adds nothing.
                 if (ListData.Count() > 0)
                     InsertList(ListData);
             }
@@ -40,11 +48,23 @@
 
             public void InsertList(IList<Item> Lists)
             {
+                // Counted from 1, for the message of a record that cannot be written.
+                int position = 0;
                 foreach (var Item in Lists)
                 {
-                    // The three trailing arguments are always passed as null, so only the item
-                    // itself reaches the base method.
-                    InsertListRow(Item, null, null, null);
+                    position++;
+                    try
+                    {
+                        // The three trailing arguments are always passed as null, so only the item
+                        // itself reaches the base method.
+                        InsertListRow(Item, null, null, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Record {position} of {Lists.Count} could not be written to the workbench statistics sheet ({DescribeRecord(Item)}).",
+                            ex);
+                    }
                 }
             }
             public class Item
@@ -90,6 +110,18 @@
                 /// </summary>
                 public decimal ApprovalMoney { get; set; }
             }
+
+            /// <summary>
+            /// Identifies a record in an error message. Kept out of Item, which holds only the
+            /// exported values.
+            /// </summary>
+            private static string DescribeRecord(Item record)
+            {
+                if (record == null)
+                    return "the record is null";
+
+                return $"Bu '{record.Bu}', Type '{record.Type}', Sales '{record.Sales}', Date '{record.Date}'";
+            }
         }
     }
 }
